Event placement never uses screen 0. The map screens are the list indexes 0 to mapArea - 1, but the random draw only yields 1 to mapArea - 1, so the top-left screen can never hold an event. The attempt also gives up when the number of distinct rejected screens reaches "screens minus events". That count says nothing about whether a legal screen is left. It can stop an attempt that could still succeed, and it ignores screen 0.

Placement should treat every screen as eligible and give up only when no legal screen remains for the current event.

Today the constructor loops over levels and events. For each event it calls getRandomScreen, which draws `random.Next(mapArea - 1)`, adds one, and repeats until it hits a screen without an event. The constructor then tests the four neighbours through MapOrganiser. If any neighbour already holds an event, it records the screen in unavailableArray and draws again. The do-while ends when a clean screen comes up or when `unavailableArray.Count == (screenArray.Count - totalEvents)`. In the second case eventPlacementReset is set and both loops break.

The first problem is the range of the draw. The neighbour code indexes screenArray directly with `randomScreen - 1`, `randomScreen + 1` and `randomScreen ± mapWidth`, and it places the event at `screenArray[randomScreen]`. So screen numbers are list indexes, and index 0 is a real MapScreen. The callers build the list to match mapArea, for example 4 screens for mapArea 4 and 36 for mapArea 36. The comment about map screens having no 0 value belongs to a 1-based view that the indexing does not follow. The result is that `Next(mapArea - 1) + 1` never yields 0. Screen 0 can be looked at as a neighbour but can never receive an event.

The second problem is the stop rule. It compares a count of distinct rejected screens against a fixed number, screens minus events. Whether placement can continue depends only on whether some screen exists that has no event and no event neighbour. Those two things are not the same.

Take a 4 by 4 map with mapWidth 4, mapArea 16 and 8 events. The threshold is 16 - 8 = 8. Suppose the first four events land on 5, 10, 15 and 3. The free screens next to an event are then 1, 2, 4, 6, 7, 9, 11 and 14, which is eight screens. Screens 8, 12 and 13 are still legal. Only screen 0 is undrawable, but its neighbours 1 and 4 hold no events, so it is legal as well. For the fifth event, the draw can hit the eight blocked screens before it hits 8, 12 or 13. When that happens the count reaches 8, the equality fires, and the attempt resets while legal screens remain. The caller then throws the whole placement away and starts over.

A second example uses the same map with 6 events, placed on 5, 10, 15, 3 and 12. Every free screen from 1 upward now touches an event. Only screen 0 is legal, since its neighbours 1 and 4 are empty. The old code rejects until it has ten distinct screens, which is 16 - 6, and resets. Under the new rule the candidate set is exactly screen 0, and the sixth event goes there.

The fix I want is to compute the legal screens for each event directly. I will walk every index from 0 to mapArea - 1 and keep those that have no event and no event neighbour. Then I pick one uniformly at random. If none is left, the attempt resets. This answers the real question in one pass, and it always terminates. The old code relied on the arithmetic of the threshold to avoid spinning forever in the inner loop.

The code suggests two smaller alternatives, and I am rejecting both. The first is to change only the draw to `random.Next(mapArea)` and keep the rejection counter. That fixes screen 0, but the threshold would still fire early as in the first example. The threshold would also need rethinking once screen 0 becomes drawable, because the count it is compared against was never tied to legal screens. The second is to keep the counter and compare it against the number of free screens left. That needs bookkeeping of free and blocked screens, which is more state than recomputing the candidates. The map is small, tens of screens, so a scan per event costs nothing.

Randomness should not change in kind. The old scheme drew uniformly among screens without an event and rejected those next to an event. That is rejection sampling, so every legal drawable screen had the same chance. Picking uniformly from the list of legal screens gives the same distribution, except that screen 0 now takes part. I keep the single static Random and call `random.Next(candidateScreens.Count)` on it, so the remark about shared clock seeds still applies.

For the structure, the four neighbour tests move out of the constructor into a private helper, hasEventNeighbour, which getRandomScreen uses for every candidate. The helper needs mapWidth, which today is only a constructor parameter, so I store it in a field next to mapArea. getRandomScreen keeps its name but now returns -1 when nothing is legal. The constructor treats a negative result as the reset condition, sets eventPlacementReset and breaks. The outer break on eventPlacementReset stays as it is. unavailableArray and addToKnownEventScreens only served the old counter, so they go. totalEvents and the comment that explains it also go, because the stop rule no longer uses them. The file header and the comments around the draw describe the old rejection counting, so they have to be rewritten to match.

For screen 0 to work as a candidate, the MapOrganiser checks must answer correctly at index 0. Since the existing code already indexes `screenArray[randomScreen - 1]` whenever checkOneLeft is true, checkOneLeft probably tests `screen % mapWidth != 0`. That is false for 0. checkOneUp probably tests `screen >= mapWidth`, which is also false for 0. That is what the 0-based indexing implies, but MapOrganiser's code still has to be checked. If it instead treated 0 as having a left neighbour, the old code would already misbehave for every screen at the start of a row.

The behaviour callers see changes in one way: resetNecessary now returns true only when some event truly has no legal screen. Attempts that used to be abandoned early now complete. That makes the caller's retry loop shorter, and the test that retries until no reset is needed still terminates. Events placed before a reset still stay on the MapScreens, so the caller's duty to clear them does not change. The header says so.

On the edge cases, the 2 by 2 map with 3 events that is expected to reset still resets. The screens 0 and 3 are diagonal, as are 1 and 2. Any two legal events leave every remaining screen touching one of them, so the third event finds no candidate. If totalEvents is zero, the loops never run and no reset happens, as before. If mapArea is 1, the single screen 0 is now a candidate. Under the old code, `Next(0) + 1` always drew 1, which is out of range for a single-screen list.

A test should pin down three things: that screen 0 can receive an event, that placement does not reset while a legal screen remains, and that it does reset when none remains. The 4 by 4 layout above is a good fixture. Pre-set events on 5, 10, 15, 3 and 12, place one more event, and assert that it lands on screen 0 without a reset. The existing 2 by 2 case covers the reset side.

@@ -1,10 +1,10 @@
 /*
  * Places every event of every level on its own random map screen so that no two event screens
- * touch side by side. The constructor walks levels and events in order. getRandomScreen draws a
- * screen with no event yet, the four neighbours are tested through MapOrganiser, and each rejected
- * screen is recorded once in unavailableArray. When too many screens are rejected, the attempt
- * stops and resetNecessary returns true. Events placed before that stay on the MapScreens, so the
- * caller has to clear them.
+ * touch side by side. The constructor walks levels and events in order. For each event
+ * getRandomScreen collects every screen, list indexes 0 to mapArea - 1, that has no event yet and
+ * no event on any of its four neighbours (tested through MapOrganiser), and picks one of them at
+ * random. When no such screen is left, the attempt stops and resetNecessary returns true. Events
+ * placed before that stay on the MapScreens, so the caller has to clear them.
  */
 using System;
 using System.Collections;
@@ -14,27 +14,22 @@
     public class ScreenAllocation
     {
         private int mapArea;
+        private int mapWidth;
         private bool eventPlacementReset;
         /// <summary>
         /// Replaced in the constructor by the caller's list itself, so setEventAllocated writes
         /// straight to the caller's MapScreens.
         /// </summary>
         private ArrayList screenArray = new ArrayList();
-        /// <summary>
-        /// Distinct screens rejected for having an event neighbour. The list is never cleared
-        /// between events, so rejections add up over the whole attempt.
-        /// </summary>
-        private ArrayList unavailableArray = new ArrayList();
         // One generator for every pick: generators made in quick succession share a clock seed.
         private static Random random = new Random();
 
         public ScreenAllocation(int totalGameLevels, int eventsPerLevel, int mapWidth, int mapArea, ArrayList screenArray)
         {
             this.mapArea = mapArea;
+            this.mapWidth = mapWidth;
             this.screenArray = screenArray;
             eventPlacementReset = false;
-            // For example, 3 levels with eventsPerLevel 5 give 15 events.
-            int totalEvents = totalGameLevels * eventsPerLevel;
 
             //Event placement loop. Event placement is not in order - as in random allocation
             //is set up for level 1 key & lock followed by level 2 etc.
@@ -42,69 +37,15 @@
             {
                 for (int thisEvent = 1; thisEvent <= eventsPerLevel; thisEvent++)
                 {
-                    bool recheckScreen;
-                    int randomScreen;
+                    //Map screens are the list indexes 0 to mapArea - 1, so screen 0 is a
+                    //possible place for an event like any other.
+                    int randomScreen = getRandomScreen();
 
-                    //The number of possible map screens is mapArea - 1.
-                    //Need to take into account that map screens do not have a 0 value.
-
-                    do
+                    // No legal screen is left: the reset leaves the current event unplaced and
+                    // stops both loops at once.
+                    if (randomScreen < 0)
                     {
-                        recheckScreen = false;
-                        randomScreen = getRandomScreen();
-                        //Check if any adjacent screen has events.
-                        MapScreen scanScreen;
-                        // A neighbour holding any event, of any level, rejects the draw.
-                        if (MapOrganiser.checkOneLeft(randomScreen, mapWidth))
-                        {
-                            scanScreen = (MapScreen)screenArray[randomScreen - 1];
-                            if (scanScreen.getEventAllocated())
-                            {
-                                recheckScreen = true;
-                            }
-                        }
-
-                        if (MapOrganiser.checkOneRight(randomScreen, mapWidth, mapArea))
-                        {
-                            scanScreen = (MapScreen)screenArray[randomScreen + 1];
-                            if (scanScreen.getEventAllocated())
-                            {
-                                recheckScreen = true;
-                            }
-                        }
-
-                        if (MapOrganiser.checkOneUp(randomScreen, mapWidth))
-                        {
-                            scanScreen = (MapScreen)screenArray[randomScreen - mapWidth];
-                            if (scanScreen.getEventAllocated())
-                            {
-                                recheckScreen = true;
-                            }
-                        }
-
-                        if (MapOrganiser.checkOneDown(randomScreen, mapWidth, mapArea))
-                        {
-                            scanScreen = (MapScreen)screenArray[randomScreen + mapWidth];
-                            if (scanScreen.getEventAllocated())
-                            {
-                                recheckScreen = true;
-                            }
-                        }
-                        if (recheckScreen)
-                        {
-                            addToKnownEventScreens(randomScreen);
-                        }
-                        // With a 6 by 5 map (30 screens) and 15 events, the attempt gives up once
-                        // 15 distinct screens have been rejected.
-                        if (unavailableArray.Count == (screenArray.Count - totalEvents))
-                        {
-                            eventPlacementReset = true;
-                        }
-                    } while (!eventPlacementReset && recheckScreen);
-
-                    // A reset leaves the current event unplaced and stops both loops at once.
-                    if (eventPlacementReset)
-                    {
+                        eventPlacementReset = true;
                         break;
                     }
                     else
@@ -127,46 +68,70 @@
 
 
         /// <summary>
-        /// The linear scan keeps each screen in the list at most once, so the count measures
-        /// distinct rejections.
+        /// A neighbour holding any event, of any level, rules the screen out.
         /// </summary>
-        private void addToKnownEventScreens(int problemScreen)
+        private bool hasEventNeighbour(int screen)
         {
-            bool already = false;
-            for (int blocked = 0; blocked < unavailableArray.Count; blocked++)
+            MapScreen scanScreen;
+            if (MapOrganiser.checkOneLeft(screen, mapWidth))
             {
-                if ((int)unavailableArray[blocked] == problemScreen)
+                scanScreen = (MapScreen)screenArray[screen - 1];
+                if (scanScreen.getEventAllocated())
                 {
-                    already = true;
+                    return true;
                 }
             }
-            if (!already)
+
+            if (MapOrganiser.checkOneRight(screen, mapWidth, mapArea))
             {
-                unavailableArray.Add(problemScreen);
+                scanScreen = (MapScreen)screenArray[screen + 1];
+                if (scanScreen.getEventAllocated())
+                {
+                    return true;
+                }
             }
+
+            if (MapOrganiser.checkOneUp(screen, mapWidth))
+            {
+                scanScreen = (MapScreen)screenArray[screen - mapWidth];
+                if (scanScreen.getEventAllocated())
+                {
+                    return true;
+                }
+            }
+
+            if (MapOrganiser.checkOneDown(screen, mapWidth, mapArea))
+            {
+                scanScreen = (MapScreen)screenArray[screen + mapWidth];
+                if (scanScreen.getEventAllocated())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
+        /// <summary>
+        /// Returns a random screen with no event and no event neighbour, or -1 when no such
+        /// screen is left. Every legal screen has the same chance of being picked.
+        /// </summary>
         private int getRandomScreen()
         {
-            //Check that the random screen is not one that already has an event.
-            bool eventAllocated = true;
-            int randomScreen;
-            do
+            ArrayList candidateScreens = new ArrayList();
+            // Screens run from 0 to mapArea - 1. With mapArea 20, candidates come from 0 to 19.
+            for (int screen = 0; screen < mapArea; screen++)
             {
-                // Next(mapArea - 1) yields 0 to mapArea - 2, and the increment shifts this to 1 to
-                // mapArea - 1, so screen 0 is never drawn. With mapArea 20, picks run from 1 to
-                // 19.
-                randomScreen = random.Next(mapArea - 1);
-                randomScreen++;
-                // Draws repeat until a screen without an event comes up. The neighbour test is
-                // left to the constructor.
-                if (!((MapScreen)screenArray[randomScreen]).getEventAllocated())
+                if (!((MapScreen)screenArray[screen]).getEventAllocated() && !hasEventNeighbour(screen))
                 {
-                    eventAllocated = false;
+                    candidateScreens.Add(screen);
                 }
-            } while (eventAllocated);
-            return randomScreen;
+            }
+            if (candidateScreens.Count == 0)
+            {
+                return -1;
+            }
+            return (int)candidateScreens[random.Next(candidateScreens.Count)];
         }
     }
 }
